A chevron picked shortly after its panel slot was cleared can disappear again. The slot shows the new chevron for a moment, then hides it when the earlier fade-out finishes, although the slot was filled after that. The panel then no longer matches what the player picked.

A slot should always end up in the state of the latest request made for it: visible after an add, hidden after a removal, however quickly the two follow each other. Clearing a slot whose chevron is still fading in should also fade from its present opacity rather than jumping to full first.

Each slot's visibility is driven by a coroutine. `AddChevron` activates the slot object and starts `StartFading` on its sprite, and `RemoveChevron` only starts a fade, leaving the slot object to be deactivated when that fade finishes. Nothing connects the two. If one begins while the other is still running on the same sprite, both carry on to their own end, and the one with the last side effect decides what the player sees.

The harmful side effect sits at the end of `Fade`. After assigning `endLevel`, a fade with `startLevel > endLevel` deactivates the sprite's parent, which is the slot object. It does so without asking whether the slot has been filled again since it started. A fade-out is therefore a delayed hide, and an add that lands within the delay is undone by it.

Take a removal at 0 seconds and an add on the same slot at 0.2 seconds, with `fadeInTime` and `fadeOutTime` both 0.5. Today the add activates the slot and starts its fade-in, but at about 0.5 seconds the fade-out sets alpha to 0 and deactivates the parent. The fade-in keeps running on this component until about 0.7 seconds and brings the sprite's alpha to 1, but under an inactive parent, so nothing shows. With the new lines the fade-out finds at its next step that a newer fade owns the sprite and leaves. At about 0.7 seconds the alpha is 1 and the slot is still active.

This is not only a matter of fast fingers. `HandScannerGame` also calls `ResetMenuChevrons` and adds picks back from an ordered collection by index. If those happen together, which is probable but still has to be checked there, every refilled slot would have a fade-out pending from the same moment. I want the panel to cope with that by itself, without asking the caller to wait for a fade.

I give every fade a number per sprite. `ClaimFade` raises the sprite's count and returns the new value, and `Fade` claims its number as the first thing it does. After each `yield return 0` it compares that number with the newest one and breaks out if they differ. Since `StartCoroutine` runs a coroutine up to its first yield straight away, the claim is in place before `AddChevron` or `RemoveChevron` returns. The check directly after the yield also covers the closing lines, because they are only reached in the same step as a passed check.

The obvious alternative is to keep a handle and call `StopCoroutine`. I prefer not to, because `StartFading` and `EndFading` are wrappers that themselves start `Fade` as a second coroutine, and stopping the outer one does not reliably stop the inner one in every Unity version. Having `AddChevron` merely reactivate the slot is no help either, since it already does that and the hide comes later. Checking before the deactivation alone would save the slot but leave two fades fighting over the alpha.

The opposite order has a milder fault. Add at 0 seconds and remove at 0.2, and the sprite is at an alpha of roughly 0.4, yet `EndFading` passes a fixed 1.0 as its start, so the chevron jumps to full brightness before fading. Passing the sprite's current alpha makes the removal continue from about 0.4. The duration remains `fadeOutTime`, so a half-visible chevron fades a little more gently, which seems fine for half a second.

That change makes the old condition for hiding unsafe. If a slot is added and removed within the same frame, its alpha can still be 0, so the fade runs from 0 to 0 and `startLevel > endLevel` is false. The slot object would then stay active, invisible but not cleared. The question that matters is where the fade ends, so I test `endLevel <= 0` instead. A fade-in ends at 1.0 and still never hides anything, while every completed fade-out does.

Two removals in a row on one slot also need to work. The second claims the sprite, the first stops without hiding it, and the second starts from whatever alpha is left and deactivates the slot when it completes. The numbers are kept per sprite, so a fade on one slot never interrupts another. `AddChevron` and `RemoveChevron` keep their signatures, and `RemoveChevron` still looks the sprite up itself, so a bad index fails in the same place as before.

A test should pin the final state rather than individual frames. Remove then add within the fade time must leave the slot active with alpha 1 once both durations have passed, and add then remove must leave it inactive with alpha 0. The same-frame add and remove deserves its own case, since it is the one that depends on the new hiding condition. A last check could clear one slot while another fades in and confirm that the second still reaches full alpha.

@@ -58,6 +58,13 @@
     /// </summary>
     public List<GameObject> chevronGameObjectList = new List<GameObject>();
     public List<UISprite> chevronUISpriteList = new List<UISprite>();
+
+    /// <summary>
+    /// Number of the newest fade for each chevron sprite. A fade whose number is no longer the
+    /// newest stops at its next step, so an older fade can't hide a slot that has been refilled
+    /// since.
+    /// </summary>
+    private Dictionary<UIWidget, int> newestFadeNumbers = new Dictionary<UIWidget, int>();
 
     float fadeInTime = 0.5f;
     float fadeOutTime = 0.5f;
@@ -417,12 +424,15 @@
         chevronUISpriteList[currenChevronNumber].spriteName = chevronName;
         chevronUISpriteList[currenChevronNumber].MakePixelPerfect();
         chevronGameObjectList[currenChevronNumber].gameObject.SetActive(true);
+        // This fade replaces any fade-out still running on the slot, which would otherwise
+        // deactivate the slot object under the new chevron.
         StartCoroutine(StartFading(chevronUISpriteList[currenChevronNumber]));
     }
 
     public void RemoveChevron(int currenChevronNumber)
     {
-        // Only starts a fade; the slot object is deactivated when that fade finishes.
+        // Only starts a fade; the slot object is deactivated when that fade finishes. If the slot
+        // is filled again before then, the fade is dropped and the slot stays active.
         StartCoroutine(EndFading(chevronUISpriteList[currenChevronNumber]));
     }
 
@@ -433,11 +443,29 @@
 
     IEnumerator EndFading(UIWidget appyFadeToObject)
     {
-        yield return StartCoroutine(Fade(1.0f, 0.00f, fadeOutTime, appyFadeToObject));
+        // Starts from the current alpha, so a chevron removed while still fading in doesn't jump
+        // to full opacity first.
+        yield return StartCoroutine(Fade(appyFadeToObject.alpha, 0.00f, fadeOutTime, appyFadeToObject));
+    }
+
+    /// <summary>
+    /// Makes the calling fade the newest one for the sprite and returns its number.
+    /// </summary>
+    private int ClaimFade(UIWidget appyFadeToObject)
+    {
+        // A sprite that has never faded has no entry yet; TryGetValue then leaves the number at 0.
+        int fadeNumber;
+        newestFadeNumbers.TryGetValue(appyFadeToObject, out fadeNumber);
+        fadeNumber++;
+        newestFadeNumbers[appyFadeToObject] = fadeNumber;
+        return fadeNumber;
     }
 
     IEnumerator Fade(float startLevel, float endLevel, float fadetime, UIWidget appyFadeToObject)
     {
+        // Claimed before the first yield, so the sprite changes hands as soon as the fade starts.
+        int fadeNumber = ClaimFade(appyFadeToObject);
+
         // Example: with fadetime 0.5, speed is 2, so t goes from 0 to 1 in about 0.5 seconds. A
         // fadetime of 0 makes speed infinite in float math, so the loop ends after one frame.
         float speed = 1.0f / fadetime;
@@ -458,14 +486,21 @@
                 guiAlpha = 0;
             }
             yield return 0;
+            // A newer fade has taken over the sprite; leave its alpha and its slot object alone.
+            if (newestFadeNumbers[appyFadeToObject] != fadeNumber)
+            {
+                yield break;
+            }
             t += Time.deltaTime * speed;
         }
         // Assigning endLevel after the loop makes the fade land exactly on its target, whatever
         // the last frame's t was.
         appyFadeToObject.alpha = endLevel;
-        if (startLevel > endLevel)
-        {
-            // Only a fade toward lower alpha hides the sprite's parent, which is the slot object.
+        if (endLevel <= 0)
+        {
+            // Only a fade that ends fully transparent hides the sprite's parent, which is the slot
+            // object. The start level doesn't matter: a chevron removed right after it was added
+            // fades from 0 to 0 and must still be hidden.
             appyFadeToObject.transform.parent.transform.gameObject.gameObject.SetActive(false);
             guiAlpha = 0;
         }
